ExpressionCollection manages its storage badly. The capacity given to the constructor is thrown away by the first Add, and a full collection reallocates on every Add. An array obtained from GetArray can be emptied by a later Add.

Requested capacity should be honoured, and growth should stay cheap for long lists. GetArray should always return an independent copy, still null when no storage exists.

Spare storage must not show. Reading at or past Count gives null, and IndexOf searches only the items in use. Replace at or past Count throws IndexOutOfRangeException, and Insert past the end of a non-empty collection throws ArgumentOutOfRangeException.

The trouble starts in Add. When length is 0 it assigns a new array of m_initialValue slots, whatever was there before. The sized constructor's own comment admits the consequence: its array never survives the first Add. A caller who asks for eight slots gets eight, then one, then the same slow growth as everybody else. The parameter promises something the class does not deliver.

The second weakness is the growth step. When length equals array.Length, Add calls the parameterless ReallocateArray, which allocates array.Length + 1 slots and copies everything. Adding five items to a new collection gives lengths 1, 2, 3, 4, 5 and copies 0 + 1 + 2 + 3 + 4 = 10 references. For a thousand items the same sum is 499,500. Expression lists are probably short most of the time, but the cost is quadratic and nothing keeps a list short.

The third is the most surprising. GetArray returns the live array when it is exactly full, and one-slot growth makes full the normal state. The next growing Add then goes through ClearCurrentArray, which nulls every slot of the old array. Take A, B, C added one by one: GetArray returns the backing array of three, Add(D) runs, and the caller now holds three nulls. If the array has a spare slot, the same sequence leaves the caller with an intact copy. Whether a result survives depends on a detail the caller has no way to know.

I want to treat these as one storage problem, because fixing them separately does not hold together. As soon as presized slots are kept or growth leaves spare room, the full case and the partly filled case both become common, and every method that treats them differently becomes erratic. So one private method, EnsureCapacity, decides when and how far to grow, and Add, Insert and AddRange all go through it.

EnsureCapacity returns at once if the array already has the required slots. Otherwise it takes m_initialValue when there is no array, or twice the current length when there is one, and raises that to the required size if it is still too small. The existing ReallocateArray(int) does the copying. Five single Adds now give lengths 1, 2, 4, 4, 8 with 1 + 2 + 4 = 7 copied references, and a thousand copy 1,023. With a constructor capacity of eight, the first eight Adds allocate nothing. A capacity of zero also works, since doubling zero falls short of the one slot required and the required size wins.

I keep m_initialValue at 1. A larger starting size would save a few early steps, but it would give every one-item collection unused slots, and a model made of many small argument lists probably has plenty of those. Switching the field to a List of IExpression is the other obvious route. It would touch every method and bring its own exceptions for bad indexes, so I prefer to keep the hand-managed array and correct its policy.

For GetArray, always copying is the only simple rule that makes the result safe. I could stop wiping the old array on growth, but Insert is about to shift items inside the existing array, and a shared reference would then see its contents move. The price is one copy of Count references per call, where a full collection used to hand back its array for nothing. The null result for a collection without storage stays. What a caller may notice is that writing into the returned array no longer changes a full collection, and that a later Replace no longer shows up in it. I still have to check whether any caller relies on that; it is probably rare, because it already fails whenever a spare slot exists.

AddRange gets simpler as a result. It clones newItems when that turns out to be its own array, which can no longer happen, so the check goes. Appending a collection to itself still works: newItems is a copy taken before any growth, and itemsCount is read before length changes. The two branches that size the array also merge into one call. That fixes another loss of capacity, since the empty branch reallocates to exactly itemsCount even when the constructor supplied more. Appending three items to an empty collection presized to eight gives a three-slot array today, and keeps all eight slots afterwards.

Insert builds a new array on every call, even with a spare slot available. With EnsureCapacity in front it can shift the tail one place right within the array, because Array.Copy handles overlapping ranges correctly. Inserting X at 1 into A, B, C still gives A, X, B, C. A negative index is still ignored, and an empty collection still forwards to Add regardless of the index.

Insert past the end needs a decision. On a full array of three, index 5 asks Array.Copy for five elements from a three-slot source, and that throws ArgumentException. With spare slots, an index beyond length but inside the array stores the value past a gap and raises length by one, so a null lands inside Count and the value may sit outside it. More spare room would make that quiet corruption more frequent. I throw ArgumentOutOfRangeException before anything moves. It derives from ArgumentException, so a handler for today's failure still catches it. An index equal to length remains a plain append.

The reading side must not reveal how much room is spare. Today the indexer throws at index 3 after three Adds, yet returns null for the same index if a spare slot exists. With doubling, the answer would depend on whether Count happens to be a power of two. I return null for any index at or past Count. That keeps every null a caller gets today from an unused slot, and only turns some exceptions into null. A negative index still throws once there is an array. IndexOf has the same leak: asking for null finds the first spare slot. Limiting the search to length makes it report null only when Replace or Insert really stored one.

Replace goes the other way on purpose. It is checked only against the array, so a write into a spare slot succeeds, does not affect Count, and can be overwritten by a later Add. A read that answers null is harmless, but a write that vanishes is not. It therefore throws IndexOutOfRangeException, the same type a full array raises for that index. On a collection without storage, a non-negative index now gives that exception too, instead of a NullReferenceException. Storing null at a valid index is still allowed.

The one use of this type I know of, in AttributeSectionCollection, reads PositionalArguments and takes Count, and Count means exactly what it did. I leave Remove as the header describes it, building a new array of the same size: it neither loses capacity nor hands the array out, so it does not belong to this problem. Several comments do become false, namely the header, the notes on m_initialValue, the sized constructor and the indexer, and the remark in ClearCurrentArray about emptying a caller's array, so they have to change along with the behaviour.

Tests should pin the observable contract. Take the array after A, B, C, add D, and assert that the array still holds A, B, C and that Count is 4. Do the same with a presized collection, and append a collection to itself both when full and with slots to spare. After three Adds, which leave four slots, assert that index 3 reads null, IndexOf(null) is -1, Replace(3, X) throws IndexOutOfRangeException and Insert(X, 4) throws ArgumentOutOfRangeException with Count still 3. Insert at 0, in the middle and at Count should each be checked for order, once with a spare slot and once without.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of IExpression items in a hand-managed array with a separate count, so the
- * array can hold spare null slots past the count. Add grows the array one slot at a time.
- * AddRange, Insert and Remove build a new array and wipe the old one through ClearCurrentArray.
- * GetArray returns the backing array itself when it is exactly full. PartialCleanup, Cleanup,
+ * array can hold spare null slots past the count. Add, AddRange and Insert use the spare slots
+ * first and at least double the array when there are too few; Remove builds a new array of the
+ * same size. GetArray always returns a copy of the items in use. PartialCleanup, Cleanup,
  * Serialize and CalculateCC forward to the same-named method of the items in the first Count
  * slots, first to last.
  */
@@ -16,8 +16,8 @@
     public sealed class ExpressionCollection
     {
         /// <summary>
-        /// Size of the fresh array that Add and Clear allocate; at 1, Add then grows by one slot
-        /// per call, so adding three items gives array lengths 1, 2, 3.
+        /// Size of the array that Clear allocates and that the first Add creates when there is no
+        /// storage yet; at 1, adding five items one by one gives array lengths 1, 2, 4, 4, 8.
         /// </summary>
         private const int m_initialValue = 1;
 
@@ -47,8 +47,8 @@
         public ExpressionCollection(int initialCapacity) : 
                 base()
         {
-            // Only presizes storage: the first Add still replaces this array with a one-slot array
-            // because length is 0.
+            // Presizes storage: adding items allocates nothing more until the collection holds
+            // more than initialCapacity of them.
             array = new IExpression[initialCapacity];
         }
 
@@ -57,13 +57,8 @@
             // With nothing stored yet the result is null, not an empty array.
             if ((array != null))
             {
-                // When exactly full the live array is returned, so a later growing Add or AddRange
-                // nulls the caller's slots through ClearCurrentArray; otherwise a trimmed copy of
-                // length items is returned.
-                if ((length == array.Length))
-                {
-                    return array;
-                }
+                // The backing array is never handed out, so later changes to the collection
+                // cannot reach an array that a caller already holds.
                 IExpression[] result = new IExpression[length];
                 System.Array.Copy(array, 0, result, 0, length);
                 return result;
@@ -81,18 +76,7 @@
             {
                 return;
             }
-            // An empty collection starts over with a one-slot array, whatever capacity it had.
-            if ((length == 0))
-            {
-                array = new IExpression[m_initialValue];
-            }
-            else
-            {
-                if ((length == array.Length))
-                {
-                    this.ReallocateArray();
-                }
-            }
+            this.EnsureCapacity((length + 1));
             array[length] = value;
             length++;
         }
@@ -111,25 +95,20 @@
             // A negative index leaves the collection unchanged.
             if ((index >= 0))
             {
-                int currentLength = array.Length;
-                // Keeps the capacity if a spare slot exists, else adds one; e.g. length 3 in an
-                // array of 3 gives a new array of 4.
-                IExpression[] newArray = new IExpression[((currentLength > length) ? currentLength : (currentLength + 1))];
-                // Shifts items from index onward one place right; inserting X at 1 into [A,B,C]
-                // puts B and C at slots 2 and 3.
-                if ((index <= (length - 1)))
-                {
-                    System.Array.Copy(this.array, index, newArray, (index + 1), (this.length - index));
-                }
-                if ((index > 0))
-                {
-                    // Copies the items before index unchanged, giving [A,X,B,C] once the value is
-                    // placed.
-                    System.Array.Copy(this.array, 0, newArray, 0, index);
-                }
-                newArray[index] = value;
-                this.ClearCurrentArray();
-                array = newArray;
+                // An index past the end would leave a hole among the items, so it is refused
+                // before anything moves; an index equal to Count appends.
+                if ((index > length))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.EnsureCapacity((length + 1));
+                // Shifts items from index onward one place right within the array; inserting X at
+                // 1 into [A,B,C] puts B and C at slots 2 and 3, giving [A,X,B,C].
+                if ((index < length))
+                {
+                    System.Array.Copy(this.array, index, this.array, (index + 1), (this.length - index));
+                }
+                array[index] = value;
                 length++;
             }
         }
@@ -151,25 +130,9 @@
                 {
                     return;
                 }
-                // Appending the collection to itself while it is full makes GetArray return this
-                // same array, so it is cloned before ReallocateArray wipes it.
-                if ((newItems == array))
-                {
-                    newItems = ((IExpression[])(newItems.Clone()));
-                }
-                if ((length == 0))
-                {
-                    // From empty, storage is sized to exactly the incoming count.
-                    this.ReallocateArray(itemsCount);
-                }
-                else
-                {
-                    // Grows only when needed and to the exact total, with no spare room.
-                    if ((array.Length < (length + itemsCount)))
-                    {
-                        this.ReallocateArray((length + itemsCount));
-                    }
-                }
+                // newItems is a copy, so appending the collection to itself is safe even when the
+                // backing array is replaced here.
+                this.EnsureCapacity((length + itemsCount));
                 System.Array.Copy(newItems, 0, array, length, itemsCount);
                 length = (length + itemsCount);
             }
@@ -193,9 +156,10 @@
         {
             get
             {
-                // Bounds come from the backing array, not Count, so an index in the spare slots
-                // returns null.
-                if ((array == null))
+                // Any index at or past Count gives null, however many spare slots there are; a
+                // negative index throws once there is a backing array.
+                if (((array == null) 
+                            || (index >= length)))
                 {
                     return null;
                 }
@@ -255,8 +219,8 @@
         {
             if ((this.array != null))
             {
-                // Searches the whole backing array, spare null slots included.
-                return System.Array.IndexOf(this.array, expression);
+                // Searches only the items in use, so looking for null never finds a spare slot.
+                return System.Array.IndexOf(this.array, expression, 0, this.length);
             }
             return -1;
         }
@@ -300,7 +264,12 @@
         /// </summary>
         public void Replace(int index, IExpression expression)
         {
-            // Checked only against the backing array's length, and null is stored as given.
+            // A spare slot is refused like an index outside the array, since an item written there
+            // would not be counted. Null is stored as given.
+            if ((index >= length))
+            {
+                throw new IndexOutOfRangeException();
+            }
             array[index] = expression;
         }
         
@@ -322,13 +291,24 @@
             return result;
         }
         
-        private void ReallocateArray()
-        {
-            // Add calls this only when length equals array.Length, so the copy fits.
-            IExpression[] newArray = new IExpression[(array.Length + 1)];
-            System.Array.Copy(this.array, 0, newArray, 0, length);
-            this.ClearCurrentArray();
-            this.array = newArray;
+        /// <summary>
+        /// Makes sure that the backing array has at least the required number of slots.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            int currentLength = ((array == null) ? 0 : array.Length);
+            if ((currentLength >= required))
+            {
+                return;
+            }
+            // Doubling keeps the number of reallocations low when items are added one by one.
+            int newLength = ((array == null) ? m_initialValue : (currentLength * 2));
+            // When doubling is not enough, storage is sized to exactly what is required.
+            if ((newLength < required))
+            {
+                newLength = required;
+            }
+            this.ReallocateArray(newLength);
         }
 
         private void ReallocateArray(int value)
@@ -349,8 +329,8 @@
         {
             if ((this.array != null))
             {
-                // Every slot, used or spare, is nulled before the reference is dropped, which also
-                // empties any array a caller got from GetArray.
+                // Every slot, used or spare, is nulled before the reference is dropped. Callers
+                // are not affected, because GetArray gives them copies.
                 int currentLength = this.array.Length;
                 if ((currentLength > 0))
                 {
